The login bonus popup can only show as many days as it has slots. When the bonus list has more entries than slots, the popup fails while filling them and never places a stamp. A login count larger than the slot row fails in the same way while stamping. Longer campaigns should work: show the stretch of days that contains the player's current login day, with correct day titles and stamps for that stretch only, and hide slots that have no day at the end of the campaign. Lists that already fit must look as they do today.

The popup ties three numbers together without reconciling them: how many slots the prefab has, how many entries the bonus list has, and how many days the player has logged in. SetItems walks the whole list and puts entry i into slot i, and its own comment admits that _items must have at least as many slots as the list has entries. The stamping method clamps the login count to 1 through 28 regardless of the slot array, and its comment likewise admits that 28 slots are needed once the cap is reached.

So a campaign longer than the row cannot be displayed. With 28 slots and 40 entries, the fill loop reaches i = 28, which is past the last slot, and indexing the array throws. Start calls SetItems before UpdateGetBonusItems, so the exception also means no stamp is ever placed. The player gets a popup with the first 28 days filled and nothing marked, even if the current day is one of those.

Simply stopping the fill loop at the last slot would remove the exception but give the wrong picture. A player on day 30 of a 40-day list would see days 1 to 28, all stamped, and would never see the item for today. The useful behaviour is to treat the row as a page and show the page that holds the current day. That needs one decision made before anything is filled, because the items, the titles and the stamps all depend on it.

I put that decision in SelectPage, called from Start right after base.Start and before SetItems. Init would be the other candidate, since it receives both the list and the count, but the decision affects slot objects as well as data, and Start is already where the popup turns stored data into visible slots. Keeping it there leaves Init as a plain hand-over. The top page builds a list, calls Init with a count string and that list, and needs no change.

The page comes from integer arithmetic on the day. The count is held between 1 and the list length, then the page start is the day minus one, divided by the slot count and multiplied back. Subtracting one matters at the boundary: with 28 slots, day 28 gives 27 / 28 = 0 and stays on the first page with all its stamps, while day 29 gives 28 / 28 = 1 and opens the second page with a single stamp.

Once the page is known, I cut _item_lists down to that page with GetRange. The alternative is to keep the full list and add an offset at every place SetItems looks up an entry. That is easy to get wrong in one branch, and the fill loop already reads naturally as slot i for entry i. GetRange builds a new list, so the one the caller handed to Init keeps all its entries. The cost is that the field changes meaning during Start, so I say so in its comment.

The day title is the one value in the fill loop that must not be relative to the page. Today it is i + 1, which would restart at 1 on the second page and tell the player that day 29 is day 1. Adding _page_start fixes that. On the first page the offset is 0, so the third slot still gets 3, exactly as now.

Stamps need the same translation in the other direction. The count passed in covers every day since the start, while the slots only show the days of this page, so I subtract _page_start before clamping. The lower bound stays at 1. The upper bound becomes _stamp_max, which SelectPage sets along with the page, so the stamping loop can no longer walk past the slots it has.

Take 28 slots, 40 entries and a login count of 30. Under the present code Start throws at slot 28. Under the new code the day is 30, the page start is 28, and 12 entries remain, so slots 0 to 11 show days 29 to 40. The stamp count is 30 minus 28, so slots 0 and 1 are stamped and the second is the last stamp, the one for today. Slots 12 to 27 have no day and are switched off.

For a list that fits, I want no visible difference. With 28 slots, 28 entries and a count of 30, the present clamp gives 28 stamps; the new path takes the single-page branch, leaves _page_start at 0, sets _stamp_max to 28 and also gives 28. If a list is shorter than the row, the spare slots stay as the prefab has them, because that is what happens today and a design may rely on it. Only a paged list hides its spare slots.

There is one deliberate improvement on the single-page side. The 28 limit is now also bounded by the number of slots. With 7 slots, 7 entries and a count of 10, the present clamp lets 10 through and the loop runs into slot 7, which does not exist. With the new bound the count becomes 7 and the whole row is stamped. Any setup with 28 or more slots keeps its limit of 28.

The ends of the range deserve care. A count of 0, which is also what an unparsable string leaves behind, is raised to day 1, so a paged list opens on its first page with one stamp. A count past the campaign, say 45 against 40 entries, is held to day 40 for choosing the page; the remainder of 17 is then limited to the 12 entries on show, so the final page appears fully stamped. SelectPage only reads nlogin_cnt and never rewrites it.

Hiding the spare slots goes through SetActive on the slot object itself, not through blanking its labels and texture one by one. A slot probably carries a frame or background besides the parts this class fills, and an empty frame with no title would look like a broken day. Since _stamp_max equals the number of entries on a paged view, no stamp is ever created under a slot that has been switched off.

Tests should pin the boundaries more than the middle. With a small row of 7 slots and 10 entries, counts of 7, 8, 10 and 12 should give page starts of 0, 7, 7 and 7 and stamp counts of 7, 1, 3 and 3, with slots 3 to 6 inactive on the second page. Titles on that page should carry 8, 9 and 10. A list of exactly 7 should never page whatever the count, and the list passed to Init should still hold all 10 entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the login bonus popup: a row of slots, each filled with an item icon, name, count and day
- * title, and a stamp prefab on every slot up to the login count. Init must run before Start, since
- * Start fills the slots from the stored list and then places the stamps. OnOK raises evComplete
- * and closes the popup.
+ * title, and a stamp prefab on every slot up to the login count. A list with more entries than
+ * there are slots is split into pages, and the popup shows the page that holds the current login
+ * day. Init must run before Start, since Start picks the page, fills the slots from the stored
+ * list and then places the stamps. OnOK raises evComplete and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     private GameObject[] _items;
 
     // アイテムリスト
+    // Holds the full list from Init until SelectPage cuts it down to the page on show.
     private List<LoginItemInfo> _item_lists;
 
     // ログインの日数
     private int nlogin_cnt;
+
+    // 表示中のページより前にある日数（最初のページは0）
+    private int _page_start;
+
+    // 表示中のページに押せる判の上限
+    private int _stamp_max;
 
     // 呼び出し元へこの情報を渡すためのイベント
     public event CompleteLoginBonus evComplete;
@@ -93,11 +101,18 @@
     protected override void Start()
     {
         base.Start();
+        // The page decides which entries, titles and stamps the slots get, so it comes first.
+        this.SelectPage();
         SetItems();
 
         this.UpdateGetBonusItems(this.nlogin_cnt);
     }
 
+    /// <summary>
+    /// ログイン日数とアイテムリストを受け取る（Startより前に呼ぶこと）
+    /// </summary>
+    /// <param name="login_bonus_login_cnt">ログインの日数</param>
+    /// <param name="lists">1日目からのアイテムリスト。スロット数より多い場合はページに分けて表示する</param>
     public void Init(String login_bonus_login_cnt, List<LoginItemInfo> lists)
     {
         this._item_lists = lists;
@@ -120,9 +135,51 @@
         this.OnBack();
     }
 
+    /// <summary>
+    /// ログインの日数から、表示するページを選ぶ
+    /// </summary>
+    private void SelectPage()
+    {
+        int slots = this._items.Length;
+        int total = this._item_lists.Count;
+
+        if (total <= slots)
+        {
+            // Everything fits on one page. Slots past the end of the list stay as the prefab has
+            // them and can still be stamped, up to 28 stamps.
+            this._page_start = 0;
+            this._stamp_max = Math.Min(28, slots);
+            return;
+        }
+
+        // A count below 1 shows the first page, and a count past the end of the list stays on the
+        // last one. With 28 slots, day 28 is still on the first page and day 29 opens the second.
+        int day = Math.Max(1, Math.Min(this.nlogin_cnt, total));
+        this._page_start = ((day - 1) / slots) * slots;
+
+        // GetRange copies, so the list that the caller passed to Init keeps all its entries.
+        int count = Math.Min(slots, total - this._page_start);
+        this._item_lists = this._item_lists.GetRange(this._page_start, count);
+        this._stamp_max = count;
+
+        this.HideSlotsFrom(count);
+    }
+
+    /// <summary>
+    /// 最後のページで余ったスロットを非表示にする
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < this._items.Length; i++)
+        {
+            this._items[i].SetActive(false);
+        }
+    }
+
     private void SetItems()
     {
-        // _items needs at least as many slots as the list has entries; slot i shows list entry i.
+        // SelectPage has already cut the list down to what fits in the slots, so slot i shows
+        // entry i of the page on show.
         for (int i = 0; i < this._item_lists.Count; i++)
         {
             if (C.IsLoadResource)
@@ -167,9 +224,10 @@
 
                     // タイトル
                     case "Title":
-                        // Titles are numbered from 1, so the third slot (i = 2) gets 3 in place of
-                        // @d.
-                        lab.text = csGameManager.GetString("E000039").Replace("@d", (i + 1).ToString());
+                        // Titles are numbered from 1 across all pages, so the third slot (i = 2)
+                        // gets 3 in place of @d on the first page, and 31 on a page that starts
+                        // after 28 days.
+                        lab.text = csGameManager.GetString("E000039").Replace("@d", (this._page_start + i + 1).ToString());
                         break;
                 }
             }
@@ -181,16 +239,17 @@
     /// </summary>
     private void UpdateGetBonusItems(Int32 cnt)
     {
-        // The stamp count is clamped to the range 1 to 28, so a count of 30 stamps all 28 slots
-        // and a count of 0 still stamps the first one. _items therefore needs 28 slots once the
-        // count reaches that cap.
+        // Days on earlier pages are not on show, so only the rest of the count is stamped. That
+        // rest is clamped to the range 1 to _stamp_max: a count of 0 still stamps the first slot,
+        // and a count past the end stops at the last slot that can take a stamp.
+        cnt -= this._page_start;
         if (cnt < 1)
         {
             cnt = 1;
         }
-        if (28 < cnt)
-        {
-            cnt = 28;
+        if (this._stamp_max < cnt)
+        {
+            cnt = this._stamp_max;
         }
 
         for (int i = 0; i < cnt; i++)
